Slow motion is unreliable. The power-up eases Time.timeScale by a fixed step every frame. That makes the slowdown last twice as long at 30 fps as at 60 fps, and it can stop below the target or end a little above 1. Stopping it while it is still slowing down does nothing until the slowdown finishes. Physics keeps its normal step while time is slowed. Time.timeScale also survives the end of a level and scene loads, so a level finished in slow motion slows the end screen and whatever loads next. Slow motion should ramp the same on any machine, land exactly on its target, reverse at once when stopped, and never outlive the level.

Today the slow-motion power-up is driven by two private flags, bStartingSlowMotion and bStoppingSlowMotion. StartSlowMotion sets the first and clears the second. StopSlowMotion sets the second. Update then runs a small state machine once per unpaused frame. While starting, it subtracts 0.05 from Time.timeScale as long as the scale is above Globals.SLOWMOTION_SCALE. While stopping, it adds 0.05 as long as the scale is below 1.0. The starting branch is checked first, so stopping has to wait for it.

The first problem is that the step is per frame. Its own comment says a change of 0.5 takes ten frames. Ten frames is a sixth of a second at 60 fps and a third of a second at 30 fps, so the feel of the power-up depends on the device.

The second problem is where the ramp stops. The loop subtracts a full 0.05 whenever the scale is still above the target, so it only lands on the target when the distance from 1 is an exact multiple of 0.05. Take a target of 0.33. The steps run 1.0, 0.95 and so on down to 0.35. That is still above 0.33, so one more step gives about 0.30, and the flag is cleared there. The way up has the same flaw. Repeated float additions of 0.05 can leave the scale a hair under 1.0, which triggers one more addition to about 1.05, and the game then stays slightly fast.

The third problem is ordering. If StopSlowMotion is called while the slowdown is still running, bStoppingSlowMotion is set, but the else-if never gets a look until bStartingSlowMotion has cleared itself. A short power-up collected and dropped quickly therefore dips all the way down before it comes back. StartSlowMotion already handles the opposite case by clearing the stopping flag, so the asymmetry is plainly unintended.

The fourth problem is lifetime. Time.timeScale and Time.fixedDeltaTime are global and are not reset when a scene loads. OnReachLevelEnd removes control and shows the end screen, but it never touches the time scale, so a level finished under the power-up shows its end screen in slow motion. Whatever scene loads next, including the next level, inherits that scale too. Awake never resets it either. Physics is also left at its default step while time is slowed. At a scale of 0.5 the fixed update runs only on every other rendered frame, and the player's rigidbody visibly stutters.

I am replacing the two flags with a single target scale, fTargetTimeScale. It is 1 normally and Globals.SLOWMOTION_SCALE while the power-up is active. Update moves Time.timeScale toward that target with Mathf.MoveTowards, at a fixed rate of SLOWMOTION_RAMP_SPEED per real second. MoveTowards never passes its target and returns it exactly once within reach, so the 0.33 case now stops at 0.33 and the way back stops at exactly 1. A single target also makes reversal free. StopSlowMotion only sets the target back to 1, and the next frame starts climbing from wherever the ramp happens to be. The comment in StartSlowMotion about overriding a speed-up in progress stays true in spirit, and I reword it to match.

The rate has to be measured in real time. Time.deltaTime is itself scaled, so a ramp driven by it would slow itself down as it went. I take Time.realtimeSinceStartup at the top of Update on every frame, whether paused or not, and keep the difference from the previous frame. Sampling it while paused matters. Update still returns early when bPaused is set, so the ramp stays frozen during a pause as its comment promises, and the first frame after the pause sees one frame's worth of time instead of the whole pause. I seed the previous sample in Awake so the first frame does not see the whole time since startup. A very large delta, such as one after the app was suspended, would simply be clamped by MoveTowards to the target, which is harmless.

I am choosing 3 per second so that a 60 fps player notices no difference: 0.05 per frame times 60 frames is 3. A change of 0.5 then takes a sixth of a second on every device, which matches the old behaviour at 60 fps. I considered scaling the old per-frame step by deltaTime times 60, but that keeps the overshoot and the flag ordering. The target approach fixes all three problems with less code.

Every change of scale goes through a small SetTimeScale helper. It sets Time.timeScale and also sets Time.fixedDeltaTime to the default step multiplied by the same scale. Physics then steps at the same rate per rendered frame in slow motion as it does normally. The default step has to be captured before anything changes it. Because fixedDeltaTime persists across scenes, capturing it in every Awake would pick up a scaled value left behind by an aborted level. So the default is a static field, filled only the first time it is still unset, which happens in the first GameController that ever wakes with the engine's untouched value.

RestoreNormalTime sets the target back to 1 and calls SetTimeScale with 1. I call it in Awake right after registration, so every level starts at normal speed no matter how the last one ended. I call it in OnReachLevelEnd before the end screen is shown, so the end screen and its animations run at full speed. I also call it in OnDestroy, guarded by _instance being this object, so that leaving a level some other way, for example quitting to the menu mid power-up, does not carry slow motion into the next scene. The guard keeps a stray second controller from cancelling the live one's effect when it is destroyed.

Die is deliberately left alone. After a death the player respawns in the same level, and the power-up's own expiry presumably calls StopSlowMotion as before, which now eases back to 1 smoothly. The debug timer comments and the pause comment in Update stay accurate. The comment on the old ramp is replaced, because it described the per-frame step and the stop-waits-for-start rule, and both are gone.

Nothing public changes shape. StartSlowMotion and StopSlowMotion keep their signatures and their calls to the power-up effects, so the slow particles still switch on and off as before. The only removed members are the two private flags, which nothing outside the class can touch. The one behaviour a caller would notice is intended: stopping during the slowdown now reverses immediately, and the effect ends with the level.

A test should cover the following. After StartSlowMotion and enough unpaused frames, Time.timeScale equals Globals.SLOWMOTION_SCALE exactly and Time.fixedDeltaTime equals the default step times that scale. Calling StopSlowMotion part-way through the slowdown makes the scale start rising on the next frame instead of continuing down. With bPaused set, the scale does not move however many frames pass. After OnReachLevelEnd, both the scale and the fixed step are back at their defaults even if slow motion was active. A fresh Awake also starts at a scale of 1.

@@ -40,8 +40,14 @@
 
 	public int currentLevelNumber;
 	
-	private bool bStartingSlowMotion;
-	private bool bStoppingSlowMotion;
+	// Scale the slow-motion ramp is heading for: Globals.SLOWMOTION_SCALE while the power-up is
+	// active, 1 otherwise.
+	private float fTargetTimeScale = 1.0f;
+	// timeScale change per real second while ramping; at 60 fps this matches 0.05 per frame.
+	private const float SLOWMOTION_RAMP_SPEED = 3.0f;
+	// Time.fixedDeltaTime survives scene loads, so the engine's value is kept once for the whole run.
+	private static float fDefaultFixedDeltaTime;
+	private float fLastRealTime;
 
 	public bool bShield;
 
@@ -64,6 +70,14 @@
 		_instance = null;
 	}
 
+	void OnDestroy()
+	{
+		// Time.timeScale and Time.fixedDeltaTime outlive the scene, so leaving a level during slow
+		// motion must not slow down whatever loads next.
+		if (_instance == this)
+			RestoreNormalTime ();
+	}
+
 	void Awake()
 	{
 		// Registers itself first, so later calls to the instance getter get this object instead of
@@ -71,6 +85,12 @@
 		// name: if characters 6 to 8 read 004, the level is 4. That number then indexes
 		// Globals.arrCoins for the ring total.
 		_instance = this;
+
+		// Every level starts at normal speed, however the previous one ended.
+		if (fDefaultFixedDeltaTime <= 0f)
+			fDefaultFixedDeltaTime = Time.fixedDeltaTime;
+		RestoreNormalTime ();
+		fLastRealTime = Time.realtimeSinceStartup;
 
 		SingletonMonoBehaviour<AudioController>.Instance.InitializeAudioItems();
 
@@ -197,6 +217,12 @@
 
 	void Update()
 	{
+		// Real time since the last frame, sampled every frame (paused or not) so the slow-motion
+		// ramp never treats the time spent paused as one large step.
+		float now = Time.realtimeSinceStartup;
+		float fRealDelta = now - fLastRealTime;
+		fLastRealTime = now;
+
 		// calc time
 		if (bDebug) 
 		{
@@ -219,28 +245,12 @@
 		}
 
 		// SlowMotion
-		if (bStartingSlowMotion) 
-		{
-			// Each unpaused frame moves timeScale 0.05 toward the target, so a change of 0.5 takes
-			// ten frames. Starting is checked first, so a StopSlowMotion call made while still
-			// slowing down waits until the slowdown finishes.
-			if (Time.timeScale > Globals.SLOWMOTION_SCALE) 
-			{
-				Time.timeScale -= 0.05f;
-			} else 
-			{
-				bStartingSlowMotion = false;
-			}
-		} else
-		if (bStoppingSlowMotion) 
-		{
-			if (Time.timeScale < 1.0f) 
-			{
-				Time.timeScale += 0.05f;
-			} else 
-			{
-				bStoppingSlowMotion = false;
-			}
+		// timeScale moves toward fTargetTimeScale at SLOWMOTION_RAMP_SPEED per real second, so a
+		// change of 0.5 takes a sixth of a second on any frame rate, and it stops exactly on the
+		// target. Changing the target mid-ramp reverses it on the next frame.
+		if (Time.timeScale != fTargetTimeScale) 
+		{
+			SetTimeScale (Mathf.MoveTowards (Time.timeScale, fTargetTimeScale, SLOWMOTION_RAMP_SPEED * fRealDelta));
 		}
 	}
 		
@@ -349,6 +359,9 @@
 
 		playerController.RemoveControl ();
 
+		// The end screen always runs at normal speed, even if the level ended in slow motion.
+		RestoreNormalTime ();
+
 		GA.API.Design.NewEvent ("inGame:LevelEnd:LevelCompleted", iRings);
 
 		interfaceController.endScreenController.Show (true);
@@ -370,15 +383,35 @@
 	{
 		GA.API.Design.NewEvent("inGame:pwup:SlowMotion");
 		powerUpEffects.ActivateSlowEffect();
-		// Clears the stopping flag, so a new slowdown overrides a speed-up still in progress.
-		bStartingSlowMotion = true;
-		bStoppingSlowMotion = false;
+		// Retargets the ramp, so a new slowdown overrides a speed-up still in progress.
+		fTargetTimeScale = Globals.SLOWMOTION_SCALE;
 	}
 
 	public void StopSlowMotion()
 	{
 		powerUpEffects.DisableSlowEffect();
-		bStoppingSlowMotion = true;
+		// Takes effect at once, even while the slowdown is still ramping down.
+		fTargetTimeScale = 1.0f;
+	}
+
+	/// <summary>
+	/// Drops any slow motion immediately: timeScale back to 1, the physics step back to its
+	/// default and the ramp target back to 1.
+	/// </summary>
+	private void RestoreNormalTime()
+	{
+		fTargetTimeScale = 1.0f;
+		SetTimeScale (1.0f);
+	}
+
+	/// <summary>
+	/// Scales the physics step together with timeScale, so physics still steps once per rendered
+	/// frame share while time is slowed.
+	/// </summary>
+	private void SetTimeScale(float scale)
+	{
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = fDefaultFixedDeltaTime * scale;
 	}
 
 	public void StartMagnetic()
